Generating the Social Security declaration for a batch of companies stops at the first company that fails. That company is rolled back, but the maps after it are never tried. On a large batch, one company with bad data or an unreachable database means running the batch again just for the rest. I'd like an option to carry on past a failing company instead. Each failure should still roll back only that company, every remaining map should be processed, and the caller should get one error at the end naming every failed company. The default behaviour and existing callers must stay exactly as they are.

GerarDR walks parameters.Movimentos. For each map it runs a throwaway GetData("SELECT TOP 1 1") against the company database, then opens a transaction and runs the rate, name and day updates before calling GerarDrEmpresa. It commits or rolls back according to Commit. Its catch rolls back the current company and throws a new Exception whose message is "Ocorreu um erro ao gerar a declaração na empresa {0}: {1}", with the original as InnerException. Because that throw leaves the foreach, the following maps are never processed. The summary says so: a failure "stops the batch". The list form of LimpaNomeFuncionariosDRI already does the opposite. It collects a line per failed company in a StringBuilder and throws once at the end. So the codebase already accepts the collect-and-report pattern for company batches, and GerarDR simply lacks it.

The option cannot go on GerarDRParameters. That type probably lives with the other entities, outside this file, and it may be serialised or built elsewhere. A method parameter keeps the whole change here. I keep the existing four-argument GerarDR with its exact signature and make it delegate with false. A stub engine derives from EngineBase and may well override that signature, so it has to keep compiling and keep meaning the same thing. The new overload takes a bool continuarAposErro before the out parameter, and it is virtual too, so derived engines can override either one.

I considered appending the failures to avisos instead of throwing, but I'm not going that way. With Commit on, a caller that sees only warnings would reasonably believe every declaration was produced. A failure has to stay an exception.

The list form throws a plain Exception built from a string. Here I want more than that. Each company failure is already wrapped with the company code and keeps the original exception inside, and throwing that away would lose the SQL error details. So at the end I throw an AggregateException. Its message lists one line per failed company, using the same wrapped messages, and its InnerExceptions hold the wrapped exceptions in map order. AggregateException lives in System, which is already imported, and the list is a List<Exception> from System.Collections.Generic.

There is a catch with out parameters. When the method throws, a caller cannot read avisos in its catch block, because definite assignment does not allow it. The successful companies' warnings would then be lost, and in this mode they matter, since most companies did succeed. I store avisos in the exception's Data under "Avisos" before throwing. That uses only the base Exception API and changes nothing for the default mode.

Inside the transaction catch, the code still calls RollBackTransaction first and still builds the same wrapped exception with the same text. When continuarAposErro is false it throws that exception, so the type, message and InnerException match what callers get today. When it is true, the code records the exception and its message and falls out of the catch. The loop then reaches the progress report and the cancellation check like any successful company. As a result the bar still ends at 100 with failures in the batch, and cancellation is still honoured between companies.

The GetData probe is the second place that matters. It sits before BeginTransaction and outside the try. A company whose database cannot be reached fails there, with the raw exception and no company wrapping, and that would still end the batch in the new mode. Reaching a company's database is a likely way for one company to fail. Fixing only the transaction catch would leave the option half done.

I won't move the probe inside the try. Its catch calls RollBackTransaction, and with no transaction open that is probably an error of its own. Instead the probe gets its own try with a catch filtered by when (continuarAposErro). Exception filters need C# 6, and string interpolation already appears elsewhere in these engines, so the compiler supports it. With the flag off, the filter does not match and the raw exception propagates exactly as now. With it on, the code wraps the exception with the same company message and records it. There is nothing to roll back. It then advances progress, runs the cancellation check and continues with the next map. Those progress and cancel lines duplicate the ones at the end of the loop. Re-indenting the whole transaction block into an else would be a far larger and riskier change for the same effect.

If RollBackTransaction itself throws inside the transaction catch, that exception escapes in either mode. That is deliberate. A rollback failure says the connection or transaction state is unknown, and carrying on to the next company on the same engine is not safe. I note this in the comment next to the rollback.

On cancellation, the existing comment says the check runs only after a company is committed or rolled back, and that stays true. In the new mode, a cancel after some failures throws OperationCanceledException and drops the collected failures. That matches the list form of LimpaNomeFuncionariosDRI, whose comment says the same. I extend the comment so this is not a surprise.

Take three maps for companies 001, 002 and 003, where GerarDrEmpresa throws for 002. Today 001 is committed or rolled back per Commit and progress reports 33. Then 002 is rolled back and "Ocorreu um erro ao gerar a declaração na empresa 002: …" is thrown. Company 003 is never opened and progress never passes 33. With continuarAposErro true, 001 reports 33 and 002 is rolled back and recorded, reporting 66. Company 003 is processed and reports 100. Then an AggregateException is thrown with one inner exception for 002, and Data["Avisos"] carries whatever 001 and 003 produced. With continuarAposErro false, the run is identical to today.

A second case: company 002's database is down, so the probe throws. Today the raw exception surfaces with no mention of 002 and the batch ends. In the new mode the exception is wrapped as "Ocorreu um erro ao gerar a declaração na empresa 002: …". No transaction was begun for 002, and 003 still runs.

Tests should pin down several things. The four-argument overload and the false flag must give the same exception message and InnerException as before, for both the probe and the transaction path. In the new mode, every map must be attempted, and rollback must be called once per failed transaction and never for a probe failure. The AggregateException must have the right count and order of inner exceptions, Data["Avisos"] must hold the warnings of the successful companies, and progress must reach 100 with failures present. Setting Cancel mid-batch must still throw OperationCanceledException. With no failures, the new mode must return normally with the same avisos as today.

@@ -7,7 +7,8 @@
  * warnings. The transaction is then committed or rolled back according to the Commit flag.
  * GerarDR, the list form of LimpaNomeFuncionariosDRI and GetFuncionarios all report integer
  * percentage progress per company, and each throws OperationCanceledException once the caller has
- * set Cancel.
+ * set Cancel. GerarDR can also be asked to carry on past a company that fails, rolling it back and
+ * reporting every failed company together once all maps have been tried.
  */
 using DRAROTRO.HumanResources.SS2020.Entities;
 using System;
@@ -25,9 +26,23 @@
         /// Processes each map in parameters.Movimentos in turn, each in its own company
         /// transaction, and concatenates every company's warnings into avisos. A failure rolls back
         /// only the current company and stops the batch. Companies already processed keep whatever
-        /// their Commit setting left.
+        /// their Commit setting left. Same as the overload below with continuarAposErro false.
         /// </summary>
         public virtual void GerarDR(GerarDRParameters parameters, ProgressChangedEventHandler progress, CancelEventArgs cancelArgs, out string avisos)
+        {
+            GerarDR(parameters, progress, cancelArgs, false, out avisos);
+        }
+
+        /// <summary>
+        /// With continuarAposErro false, behaves exactly like the overload above. With it true, a
+        /// failing company is rolled back (or skipped, if its database cannot be reached) and the
+        /// batch moves on to the next map. Once every map has been tried, one AggregateException
+        /// is thrown whose message lists each failed company and whose InnerExceptions hold the
+        /// wrapped per-company errors in map order. The warnings of the companies that succeeded
+        /// travel in the exception's Data["Avisos"], since avisos cannot be read by a caller
+        /// after the throw.
+        /// </summary>
+        public virtual void GerarDR(GerarDRParameters parameters, ProgressChangedEventHandler progress, CancelEventArgs cancelArgs, bool continuarAposErro, out string avisos)
         {
             // A single output file needs a name up front. With one file per company,
             // FolderOrFileName is passed on unchecked.
@@ -35,6 +50,11 @@
                 throw new ArgumentOutOfRangeException("FileOptions.FileName", "Não foi indicado o nome do ficheiro");
 
             avisos = string.Empty;
+
+            // Only filled when continuarAposErro is set: one wrapped exception and one message
+            // line per failed company.
+            var erros = new List<Exception>();
+            var errosTexto = new StringBuilder();
 
             // With three maps each step is 33.33, reported as 33, 66 and 100 after truncation. An
             // empty list makes the step infinite, but the loop then never runs.
@@ -113,8 +133,26 @@
 
                 }
                 // A trivial query against the company database, run before the transaction is
-                // opened.
-                this.GetData(mapa.Company.Codigo, @"SELECT TOP 1 1");
+                // opened. Without continuarAposErro its failures propagate unwrapped, as before.
+                try
+                {
+                    this.GetData(mapa.Company.Codigo, @"SELECT TOP 1 1");
+                }
+                catch (Exception ex) when (continuarAposErro)
+                {
+                    // No transaction is open yet, so there is nothing to roll back. The company
+                    // still counts for progress and for the cancellation check.
+                    erros.Add(new Exception(string.Format("Ocorreu um erro ao gerar a declaração na empresa {0}: {1}", mapa.Company.Codigo, ex.Message), ex));
+                    errosTexto.AppendLine(erros[erros.Count - 1].Message);
+
+                    progressValue += stepSize;
+                    if (progress != null)
+                        progress(this, new ProgressChangedEventArgs((int)progressValue, mapa.Empresa));
+
+                    if (cancelArgs != null && cancelArgs.Cancel)
+                        throw new OperationCanceledException();
+                    continue;
+                }
 
                 BeginTransaction();
                 try
@@ -153,9 +191,17 @@
                 catch (Exception ex)
                 {
                     // Rolls back only the current company. The wrapped message names the company
-                    // and keeps the original exception as InnerException.
+                    // and keeps the original exception as InnerException. If the rollback itself
+                    // fails, that exception escapes and stops the batch in either mode.
                     RollBackTransaction();
-                    throw new Exception(string.Format("Ocorreu um erro ao gerar a declaração na empresa {0}: {1}", mapa.Company.Codigo, ex.Message), ex);
+                    var erroEmpresa = new Exception(string.Format("Ocorreu um erro ao gerar a declaração na empresa {0}: {1}", mapa.Company.Codigo, ex.Message), ex);
+                    if (!continuarAposErro)
+                        throw erroEmpresa;
+
+                    // Carry on with the next map. The failed company still counts for progress
+                    // below, so the bar reaches 100 even when some companies fail.
+                    erros.Add(erroEmpresa);
+                    errosTexto.AppendLine(erroEmpresa.Message);
                 }
 
                 progressValue += stepSize;
@@ -163,9 +209,20 @@
                     progress(this, new ProgressChangedEventArgs((int)progressValue, mapa.Empresa));
 
                 // Checked only after a company has been committed or rolled back, so cancelling
-                // never undoes companies that are already done.
+                // never undoes companies that are already done. With continuarAposErro set, the
+                // failures collected so far are dropped in favour of the cancellation, as in the
+                // list form of LimpaNomeFuncionariosDRI.
                 if (cancelArgs != null && cancelArgs.Cancel)
                     throw new OperationCanceledException();
+            }
+
+            // Reached with failures only when continuarAposErro is set. The message lists one line
+            // per failed company in map order, and the successful companies' warnings go along.
+            if (erros.Count > 0)
+            {
+                var agregado = new AggregateException(string.Format("Ocorreram erros ao gerar a declaração em {0} empresa(s):{1}{2}", erros.Count, Environment.NewLine, errosTexto.ToString()), erros);
+                agregado.Data["Avisos"] = avisos;
+                throw agregado;
             }
             
         }
